A JSON configuration whose file yields no configuration, or has no appSettings object, looks exactly like one that is deliberately empty: callers get zero entries and no hint that anything is wrong. Code that cannot run without its settings should be able to ask, when it creates the configuration, for this to be an error. The error should say which of the two cases occurred, leave entries already held in memory alone, and come back on every access until the file supplies appSettings. An empty appSettings object stays valid, and configurations that do not ask keep today's behaviour.

GetKeyValuePairs asks the persister for a Configuration and takes its AppSettings through a null-conditional access. If the configuration is null, or if it exists but carries no appSettings, the local appSettings is null and the method carries on towards an empty result. The comment above the read says this is deliberate. It is a sensible default for an application that can create its settings later, but it hides a deployment mistake from one that cannot run without them.

Take a file containing only {"connectionStrings": {}}. The configuration is probably non-null with a null AppSettings, so today the caller receives an array of length 0. A file containing {"appSettings": {}} also gives length 0, and the two cannot be told apart afterwards. With the new option on, the first raises InvalidDataException with the text "The JSON configuration requires appSettings, but the file has no appSettings object." The second still gives length 0, because an empty object is a legitimate statement that there are no settings. A file with {"appSettings": {"Retries": "3"}} gives the single pair Retries and 3 either way.

The choice has to be opt-in, since the lenient result is documented in the code and existing callers may lean on it. ConfigurationFactory and JsonFileConfigPersister both construct the class with only the case-sensitivity flag, and that path ends in the two-argument constructor. I let that constructor delegate to a new three-argument one with the requirement set to false, so both callers compile as before and get a lenient instance.

I prefer a constructor argument to a settable property. The constructor can register the instance in AppConfigFactory, and from that moment other code can reach it and trigger the first load. A property assigned after construction would leave a gap in which the load is still lenient. For the same reason the field is set before the registration call, and it is readonly, so the rule cannot change once entries are loaded.

The position of the check matters. GetKeyValuePairs can clear the current values when clearActualValues is true, and that happens after the read. If the check came later, a caller refreshing from a broken file would lose the good entries in memory and get an exception as well. Raising straight after appSettings is determined means the clearing step is never reached. The comment there promises an empty array without exception, so it has to be reworded.

The less obvious part is EnsureInstanceDictionary. It assigns BaseInstanceDictionary first and fills it afterwards, and it only does so while that member is null. An exception during the fill would leave an empty dictionary in place, so the first access would fail and the second would quietly return no entries, which is the very confusion the option is meant to end. I could fill a local dictionary and assign it last, but RefreshDictionary takes only the pairs and so probably writes to the base member. Keeping the order and resetting the member to null on failure is safer.

That reset is limited to instances that require appSettings, using an exception filter. For the others, a failure such as malformed JSON leaves the same state behind as today. For a requiring instance the reset covers any failure in the fill, not just the new one, because a half-filled dictionary is no better there. The original exception is rethrown unchanged, and the next access reads the file again, so a corrected file is picked up without building a new instance.

Tests should pin down both messages, the empty appSettings object being accepted, two consecutive accesses both failing, recovery once the file is corrected, and entries surviving a failed GetKeyValuePairs(true). A lenient instance should still return an empty array for both missing cases. One thing still has to be checked: saving a requiring instance before its file exists probably loads the entries first, and would then raise the same error. That fits a caller who declares the settings mandatory, but it means such an instance is not the one to create a new file with.

@@ -21,6 +21,7 @@
     internal class JsonConfig : AppConfigFileBase, IJsonConfig
     {
         private readonly IJsonFileConfigPersister _Persister;
+        private readonly bool _RequireAppSettings;
 
         /// <summary>
         /// Uses autoAdd true, so the new instance registers itself in AppConfigFactory as
@@ -32,10 +33,23 @@
         }
 
         public JsonConfig(bool autoAdd, bool isCaseSensitive)
+            : this(autoAdd, isCaseSensitive, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireAppSettings true, reading a file that yields no configuration or has no
+        /// appSettings object throws an InvalidDataException instead of giving no entries. An
+        /// empty appSettings object is still accepted.
+        /// </summary>
+        public JsonConfig(bool autoAdd, bool isCaseSensitive, bool requireAppSettings)
             : base(isCaseSensitive)
         {
             Extension = StringLookup.GetString50();
             _Persister = new JsonFileConfigPersister();
+
+            // Set before the registration below, which makes the instance reachable for others.
+            _RequireAppSettings = requireAppSettings;
             if (autoAdd)
             {
                 AppConfigFactory.Instance.SetInstance(typeof(IJsonConfig), this);
@@ -44,9 +58,14 @@
 
         public override KeyValuePair<string, string>[] GetKeyValuePairs(bool clearActualValues)
         {
-            // A missing reader or a null appSettings gives an empty array rather than an error.
+            // A missing reader or a null appSettings gives an empty array, unless this instance
+            // requires appSettings. Then it is an error, raised before anything is cleared.
             Configuration configuration = _Persister.ReadAppConfig(this);
             Dictionary<string, string> appSettings = configuration?.AppSettings;
+            if (_RequireAppSettings && appSettings == null)
+            {
+                throw CreateMissingAppSettingsException(configuration);
+            }
             
             // Clearing happens before the pairs are returned, so the caller refills the dictionary
             // from the file alone.
@@ -69,6 +88,14 @@
             return keyValuePairList;
         }
 
+        private static InvalidDataException CreateMissingAppSettingsException(Configuration configuration)
+        {
+            string reason = configuration == null
+                ? "no configuration could be read from the file"
+                : "the file has no appSettings object";
+            return new InvalidDataException($"The JSON configuration requires appSettings, but {reason}.");
+        }
+
         public override bool Save(IConfigPersister persister = null, Stream writeStream = null)
         {
             persister ??= _Persister;
@@ -83,7 +110,17 @@
             if (BaseInstanceDictionary == null)
             {
                 BaseInstanceDictionary = InstanceDictionary<string, string>.CreateDictionary(equalityComparer);
-                RefreshDictionary(GetKeyValuePairs(ClearActualValues));
+                try
+                {
+                    RefreshDictionary(GetKeyValuePairs(ClearActualValues));
+                }
+                catch when (_RequireAppSettings)
+                {
+                    // An unfilled dictionary must not pass for an empty configuration, so the next
+                    // access reads the file again.
+                    BaseInstanceDictionary = null;
+                    throw;
+                }
             }
 
             return BaseInstanceDictionary;
